SortDirectionControl changes its sort direction whenever the left mouse button is released over it, even if the button was pressed somewhere else. Ending a drag or a text selection on top of the control therefore flips the sorting by accident. Only a real click should change the direction: the button goes down on the control and comes up there, without the pointer leaving in between. A press that is carried off the control should be dropped, even if the pointer returns before the release. Ordinary clicks must keep cycling through the directions exactly as they do now.

The control treats a release as if it were a click. OnInitialized subscribes only to MouseLeftButtonUp, and OnMouseLeftButtonUp goes straight to the assignment: a null SortDirection becomes Descending, and any other value flips between the two directions. Nothing there asks where the button went down, so the handler cannot tell a click from the tail end of some other gesture.

That matters because WPF delivers the button-up event to whatever element is under the pointer, unless another element holds the mouse capture. If someone presses on an element beside the control that takes no capture, drags across and lets go over the control, the handler runs. Take SortDirection at Ascending with the press made outside: under the present lines the release sets it to Descending, although the user never clicked the control. With SortDirection at null, the same gesture turns sorting on where there was none.

The missing piece is one bit of state: whether the press now in progress began on this control. I want a private bool that a press handler sets, the release handler consumes, and a leave handler clears. In the Ascending example, the flag is false when the foreign release arrives, so the handler returns early and the value stays Ascending. In the null example it stays null. For a proper click on an unsorted control the flag is true, the handler falls through to the existing assignment, and the result is Descending as before; a second click then gives Ascending.

For the press I choose the PreviewMouseLeftButtonDown event over MouseLeftButtonDown. This is a ContentControl, so its content can be anything, and a child may mark the bubbling button-down as handled while leaving the button-up alone. Today the release from such a child still changes the direction. If I listened to the bubbling event, the control would miss that press and stop reacting to a legitimate click. The preview event reaches the control before its content, so the press is noted first. I do not mark anything as handled, so the content goes on receiving its events.

The obvious alternative is to capture the mouse on press, the way a button does, and compare positions on release. That would allow sliding off and back again, but it brings more with it. Capturing changes which element receives subsequent mouse input, and it could compete with content or a surrounding element that wants capture for its own drag. It would also need handling for lost capture and a bounds check, since a capturing element gets the release even when the pointer is outside. For a control that only needs to recognise a click, that is too much interference with its surroundings.

Without capture, leaving has to end the press. Once the pointer is away, the button may be released and pressed again on something else without this control hearing about it. If the flag survived, coming back with that second press held down and releasing would count as a click again, which is the very fault I am removing. Clearing it in a MouseLeave handler closes that gap. The price is that pressing, sliding out, sliding back and releasing no longer changes the direction, whereas it does today. I accept that as a deliberate, visible difference.

The release handler copies the flag into a local and clears the field before deciding anything, so one press can account for at most one change. If the content handles the release itself, the handler does not run and the flag stays set for a while. That is harmless: a press made elsewhere can only end here after the pointer has been outside, and leaving clears the flag. A double click still contains two presses and two releases, so it changes the direction twice, just as now.

The subscriptions belong together in OnInitialized, after the base call. The comment there speaks of a single handler that is never removed, so it has to become plural, with the same reasoning about lifetime. The class summary should also say what counts as a click, because someone placing the control in a view will want to know that a bare release is ignored. Code that raises a MouseLeftButtonUp event by hand to simulate a click would now need to raise the preview press first; I should check whether anything in the program does so.

A test should pin down four sequences. Press and release on the control takes null to Descending, and repeating it gives Ascending. A release with no preceding press leaves both null and Ascending untouched. A press followed by a leave and then a release changes nothing. Finally, a press whose bubbling event is handled by the content still counts when the release comes through.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Control that can change the sort direction.
+    /// The direction changes on a click, that is when the left mouse button is pressed and
+    /// released on the control without the pointer leaving it in between.
     /// </summary>
     public class SortDirectionControl : ContentControl
     {
@@ -24,6 +26,12 @@
             get => (ListSortDirection?)this.GetValue(SortDirectionProperty);
             set => this.SetValue(SortDirectionProperty, value);
         }
+
+        /// <summary>
+        /// True while the left mouse button is held after being pressed on this control and the
+        /// pointer has not left the control since.
+        /// </summary>
+        private bool pressStartedHere;
 
 
         /// <summary>
@@ -43,9 +51,23 @@
         {
             base.OnInitialized(e);
 
-            // Subscribed after base initialization; the handler is never removed, which only
+            // Subscribed after base initialization; the handlers are never removed, which only
             // matters if the control outlives its own event source.
+            PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
+            MouseLeave += OnMouseLeave;
+        }
+
+        /// <summary>
+        /// Called when the left mouse button is pressed on the control or its content.
+        /// </summary>
+        /// <param name="sender">   Sender of the message.</param>
+        /// <param name="e">        Event args.</param>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event is used so that the press is noticed even if the content handles
+            // the bubbling event.
+            pressStartedHere = true;
         }
 
         /// <summary>
@@ -55,12 +77,30 @@
         /// <param name="e">        Event args.</param>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool isClick = pressStartedHere;
+            pressStartedHere = false;
+
+            // The release may end a press that began elsewhere, for example a drag.
+            if (!isClick)
+                return;
+
             // A first click on an unsorted control starts descending, and later clicks alternate
             // between descending and ascending; it never returns to null by clicking.
             if (SortDirection == null)
                 SortDirection = ListSortDirection.Descending;
             else
                 SortDirection = SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Called when the mouse pointer leaves the control.
+        /// </summary>
+        /// <param name="sender">   Sender of the message.</param>
+        /// <param name="e">        Event args.</param>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside goes unnoticed; drop the press here.
+            pressStartedHere = false;
         }
 
         /// <summary>
